The splash screen says it is meant to be shown from a child thread, but it gives no way to do that. A caller has to build the thread and keep a message loop running on it. If nothing pumps messages there, the close request posted by CloseSplash and the timer-driven fade-out never run. CloseSplash also silently does nothing if it is called before the child thread has created the splash, so the splash stays up forever.

Wanted:
- One call that shows the splash on its own thread and returns at once.
- CloseSplash should reliably close a splash started that way, and optionally wait until it has faded out.

Today Show(int m) creates the form on whatever thread calls it and shows it with opacity zero. It runs Application.DoEvents once, then fades in with a loop of Thread.Sleep calls. It returns only once Opacity is 1.0. Its own comment says it "acts modal, so this is for a child thread to call". The class declares a static SplashThread, but neither Show nor CloseSplash ever looks at it. Every caller has to invent the threading on its own.

The threading is not trivial, and CloseSplash depends on it. CloseSplash reads Instance and, if it is set, calls Instance.BeginInvoke with Instance.Close, then runs DoEvents on the caller's thread. BeginInvoke only posts a message to the thread that owns the window. If that thread returned from Show and has no message loop, the Close never runs.

The fade-out path in OnClosing has the same dependency. When another form is open, it cancels the close and starts fadeTimer, which also needs a message loop on the splash thread.

There is also a plain race. If the main thread calls CloseSplash before the child thread has reached the line that assigns Instance, Instance is null and the request is dropped. The splash then appears afterwards and nothing ever closes it. In the short window between Instance being assigned and the form's Show creating its handle, BeginInvoke would throw instead.

I want a single entry point that owns the whole arrangement. StartSplash(int m) will create SplashThread as a background STA thread, which WinForms requires, start it, and return immediately. The thread procedure calls the existing Show(m), so the fade-in logic stays exactly as it is. It then hands the form to Application.Run. That gives the splash thread a proper message loop that lives exactly as long as the form. When the form finally closes, after either fade-out branch of OnClosing lets it through, Run returns and the thread ends by itself.

To close the race, the thread procedure signals a ManualResetEvent once Show has returned. CloseSplash waits on that event before touching Instance whenever the splash thread is alive and is not the calling thread. I set the event after Show returns, not right after the handle exists, for a reason. Show pumps messages once through DoEvents right after creating the window. A Close arriving at that moment would go through OnClosing while Opacity is still 0.0, and Instance would become null. The fade loop would then dereference a null Instance.

Waiting until Show is done avoids that. The posted Close simply sits in the queue until Application.Run starts pumping. The cost is that a close requested during fade-in waits for the fade-in to finish, which is what a splash should do anyway. The event is set in a finally block, so a failure inside Show cannot leave CloseSplash blocked forever.

I also considered making Show itself non-blocking and timer-driven. That would change what existing direct callers of Show get, because they rely on it returning only once the splash is fully opaque. Leaving Show intact and layering the thread handling on top keeps every current use working.

Show(int) does need one guard. If a splash thread started by StartSplash is alive and the caller is a different thread, a direct Show call now returns without doing anything. Without that guard, a main-thread Show during the splash thread's startup would see Instance still null and build a second splash on the wrong thread. The splash thread itself passes the guard, since it is the current thread.

StartSplash refuses to start when Instance is already set or the thread is still alive. This prevents a second splash and keeps Application.Run from being handed a form owned by another thread.

CloseSplash gains an overload taking a wait flag. The existing parameterless CloseSplash calls it with false, so its behaviour for today's callers is the same apart from the new wait on the ready event, which only applies to StartSplash.

With wait set to true and the splash on its own thread, CloseSplash joins SplashThread after posting the Close. The caller then resumes only once the splash has faded out and its thread has ended. That is useful when the main window should appear only after the splash is gone.

Joining cannot deadlock. Neither fade-out branch in OnClosing calls back to the caller's thread: one sleeps on the splash thread and the other ticks a timer owned by it. When the caller is the splash thread itself, or no thread was started, there is nothing to join and the call behaves as before. I read Instance into a local before calling BeginInvoke, so the check and the call see the same object even if the splash thread clears Instance in between.

For the ready event I close the previous one when a fresh StartSplash replaces it. StartSplash only gets that far when the previous thread has ended, so nobody can still be waiting on the old event.

Take StartSplash(1000) as an example. On the splash thread, Show computes op = 50, sets fadeTimer.Interval to 50, and loops with i at 0, 50, up to 1000. That is 21 sleeps of 50 ms, so about 1050 ms until Opacity is forced to 1.0. The caller returns from StartSplash at once. Calling Show(1000) on the main thread today blocks it for that same second.

If the main thread then calls CloseSplash(true) after 200 ms, it waits for the ready event until the fade-in is done. It then posts Close and joins. With no other form open, OnClosing takes the sleeping branch and steps opacity down by 0.05 every 50 ms on the splash thread, so the join returns once the fade-out completes. Today the same early close would either find Instance null and do nothing, or post a Close that nobody ever pumps.

StartSplash(0) sends Show down its m equal to zero path, which sets Interval to 1. OnClosing then closes at once, Run exits, and a joining CloseSplash returns almost immediately.

A test should pin down several things:
- A CloseSplash call made immediately after StartSplash, before the form exists, still closes the splash.
- CloseSplash(true) returns only after Instance is null and SplashThread is no longer alive.
- A second StartSplash while the first is running does not create another form.
- A direct Show from another thread during that time returns without creating one.
- The parameterless CloseSplash still works for a splash shown with Show on the calling thread.

@@ -13,6 +13,10 @@
 	{
 		internal static SplashScreen Instance = null;
 		internal static Thread SplashThread = null;
+		// Signalled by the thread started in StartSplash once Show has returned, so that
+		// CloseSplash never runs ahead of the splash it is meant to close.
+		private static ManualResetEvent splashReady = null;
+		private static readonly object splashLock = new object();
 		private System.Windows.Forms.Timer fadeTimer = null;
 
 		private System.ComponentModel.IContainer components = null;
@@ -44,12 +48,57 @@
 		}
 
 		/// <summary>
+		/// Show the splash on its own thread, fading in over m milliseconds,
+		/// and return at once. The thread keeps a message loop running until
+		/// the splash has been closed, normally with CloseSplash.
+		/// </summary>
+		public static void StartSplash(int m)
+		{
+			lock (splashLock)
+			{
+				if (Instance != null || (SplashThread != null && SplashThread.IsAlive))
+					return;
+				if (splashReady != null)
+					splashReady.Close();
+				splashReady = new ManualResetEvent(false);
+				SplashThread = new Thread(new ParameterizedThreadStart(SplashThreadMain));
+				SplashThread.Name = "SplashScreen";
+				SplashThread.IsBackground = true;
+				SplashThread.SetApartmentState(ApartmentState.STA);
+				SplashThread.Start(m);
+			}
+		}
+
+		private static void SplashThreadMain(object state)
+		{
+			SplashScreen splash = null;
+			try
+			{
+				Show((int)state);
+				splash = Instance;
+			}
+			finally
+			{
+				// Never leave CloseSplash waiting for a splash that failed to appear.
+				splashReady.Set();
+			}
+			// The fade-out timer and the Close posted by CloseSplash both need a
+			// message loop on this thread; Run returns once the splash has closed.
+			if (splash != null && !splash.IsDisposed)
+				Application.Run(splash);
+		}
+
+		/// <summary>
 		/// Show for a given time in milliseconds.
 		/// Show actually acts modal, so this is for a child
-		/// thread to call.
+		/// thread to call; StartSplash does that for you.
 		/// </summary>
 		public static void Show(int m)
 		{
+			// A splash started by StartSplash owns the screen until it is closed.
+			Thread thread = SplashThread;
+			if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+				return;
 			if (Instance == null)
 			{
 				Instance = new SplashScreen();
@@ -82,12 +131,31 @@
 		/// </summary>
 		public static void CloseSplash()
 		{
-			if (Instance != null)
+			CloseSplash(false);
+		}
+
+		/// <summary>
+		/// Hide the splash screen. When wait is true and the splash runs on its
+		/// own thread, return only after it has faded out and that thread has ended.
+		/// </summary>
+		public static void CloseSplash(bool wait)
+		{
+			Thread thread = SplashThread;
+			ManualResetEvent ready = splashReady;
+			bool ownThread = thread != null && thread != Thread.CurrentThread && thread.IsAlive;
+			// A splash started by StartSplash may not exist yet; wait for it rather
+			// than losing the request.
+			if (ownThread && ready != null)
+				ready.WaitOne();
+			SplashScreen splash = Instance;
+			if (splash != null)
 			{
 				// Close runs on the thread that created the splash.
-				Instance.BeginInvoke(new MethodInvoker(Instance.Close));
+				splash.BeginInvoke(new MethodInvoker(splash.Close));
 				Application.DoEvents();
 			}
+			if (wait && ownThread)
+				thread.Join();
 		}
 
 		protected override void OnClick(EventArgs m)
